The curve shaping tools don't deliver the shape they promise. Making a channel linear leaves ordinary unweighted keys easing in and out, because the weights it sets are ignored; in-out smoothing has the same flaw, and smoothing is unreliable on keys that were linear. Stretching a clip also bends its curves, since only key times are scaled.

Linear, in-out and smooth should work on any key, however it was made, and stretching should keep a curve's shape. Animators also need to shape a single key, record a key with a chosen shape, and hold a value until the next key.

The shaping helpers on AnimCurve all work by rewriting fields of a Keyframe. SetAllLinear zeroes both tangents and both weights, SetAllInOutSmooth zeroes the tangents and sets the weights to 0.3, and SmoothAll asks Unity to recompute tangents. What none of them touches is weightedMode, and that field decides whether Unity reads the weights at all. With WeightedMode.None the stored weights are ignored and every segment is an ordinary cubic with handles a third of the gap long.

That explains why "linear" works for some keys and not others. RecordLinear builds its key with the six-argument Keyframe constructor, which turns weighting on for both sides. Zero weights then collapse the handles onto the keys and the segment is a straight line. A key made from only a time and a value has weighting off, and the plain Record path probably produces keys of that sort.

Take two unweighted keys at (0, 0) and (1, 1) and call SetAllLinear. Under the present lines both get zero tangents and zero weights, the weights are ignored, and the curve is 3t² - 2t³. At t = 0.25 that gives 0.15625, which is an ease rather than a line. With weightedMode set to Both, time and value follow the same polynomial of the curve parameter, so value equals time and t = 0.25 gives 0.25.

The reverse problem affects SmoothAll. On a key with weighting on and weights of zero, new tangents have handles of no length, so smoothing probably has no visible effect unless Unity also resets the weights. I don't want to depend on that. Turning weighting off before calling SmoothTangents makes the result the same whatever the key was before, and for keys that are already unweighted it changes nothing.

The second fault is in ScaleKeys. It multiplies key times and leaves tangents alone, but a tangent is value per second. Take keys (0, 0) and (1, 1) with both facing tangents at 1, which is a straight line, and scale by 2. The keys land at 0 and 2 with tangents still 1. At time 0.5, a quarter of the way along, the present lines give 0.34375, where the line before stretching gave 0.25 at the matching point. Dividing the tangents by 2 makes them 0.5 and brings that sample back to 0.25. The timeline UI calls MoveEndTimeWithScaling with a position taken from the drag, so repeated small stretches would add up the error.

Weights need no such treatment, because they are fractions of the gap between two keys and the gap scales with them. An infinite tangent divided by a positive factor is still infinite, so held keys survive stretching too. I divide only for a positive factor. Zero would turn finite tangents into infinities or NaN, and a negative factor mirrors the keys in time, which would also need the two sides exchanged. For those factors the times are still multiplied and the tangents stay as they are, exactly as now.

For the shaping itself I could add the weightedMode assignment to the two existing loops and stop there. That fixes the line case but leaves two nearly identical loops, and still offers nothing for a single key. I would rather name the shapes once, in a KeyShape enum nested in AnimCurve, and have one private function, ApplyShape, set the fields. The whole-curve methods keep their names and signatures and become one-line calls through SetAllKeyShapes. Nesting the enum also avoids adding a general name to the namespace.

Another way to get straight lines is to compute the slope to each neighbour and store it as the tangent. I decide against it because those slopes go stale as soon as a key is moved, and the camera clip moves keys through ChangeTime and ChangeValue. Zero weights don't depend on where the neighbours are, so a segment between two linear keys stays straight after any such move. It is also the representation RecordLinear already uses.

Hold is the one shape that touches only the outgoing side. An infinite out tangent makes Unity keep the key's value until the next key. I leave the incoming tangent, weight and mode alone, so a linear key turned into a hold is still reached in a straight line. Going back to any other shape writes both tangents again, so the infinity does not linger. A segment between two different shapes takes each end from its own key, which follows naturally from Unity's per-side tangents.

Recording with a shape goes through AddKey with a complete Keyframe, so the new key gets its shape as it is added. It returns the index, or -1 when a key already sits at that time, and in that case there is nothing to smooth. RecordLinear becomes a call to this overload and yields the same key as before: zero tangents, zero weights, weighting on both sides. The existing two-argument Record is untouched.

On Clip I add SetChannelKeyShape and SetChannelShape beside SetChannelKeyLocalTime, with the same index-then-channel order and the same direct access to animChannels. They are virtual because the neighbouring key methods are; the camera clip, for one, drives curves of its own. OnScaleKeys stays abstract with the same signature, and gets a comment pointing subclasses at AnimCurve.ScaleKeys. Any subclass already scaling its curves that way gets the tangent correction without change.

SetKeyShape ignores an index outside the curve, in line with ChangeTime, which does not move a key past the end. Since key times do not change, MoveKey leaves each index where it was and the loop over the whole curve is safe. An empty curve simply runs no iterations.

One result shifts slightly and deserves attention. SetAllInOutSmooth on unweighted keys currently behaves as though the weight were a third, and will now use the 0.3 it asks for. Between (0, 0) and (1, 1) the value at 0.25 moves from about 0.156 to about 0.167, while the midpoint stays at 0.5. Nothing new is serialized: the shape lives entirely in Keyframe fields, and an already saved curve evaluates as before until someone reshapes or stretches it.

Tests should pin the two numeric cases above: 0.25 at a quarter for linear on unweighted keys, and the same value after stretching the line by 2. I would add a linear curve that is then smoothed and matches one smoothed from plain keys, a held key that returns its own value just before the next key both before and after scaling, and a single reshaped key whose neighbours keep their tangents and weights. A last check should confirm that shaped recording returns -1 on an occupied time.

@@ -5,7 +5,8 @@
  * pads the channel curves. After that, a lane drives each clip through the enter, update and exit
  * hooks while the playhead is inside its window. Editor edits slide or scale every channel's keys,
  * so key times stay consistent with the clip's bounds. AnimCurve wraps a Unity AnimationCurve with
- * editing helpers for record, move, slide, scale, tangent and key search operations.
+ * editing helpers for record, move, slide, scale, key shape and key search operations. A key's shape
+ * decides how the curve runs between it and its neighbours, and is kept when a clip is stretched.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,16 @@
         public virtual void SetChannelKeyLocalTime(int index, int channel, float localTime)
         {
             animChannels[channel].ChangeTime(index, localTime);
+        }
+
+        public virtual void SetChannelKeyShape(int index, int channel, AnimCurve.KeyShape shape)
+        {
+            animChannels[channel].SetKeyShape(index, shape);
+        }
+
+        public virtual void SetChannelShape(int channel, AnimCurve.KeyShape shape)
+        {
+            animChannels[channel].SetAllKeyShapes(shape);
         }
 
         public virtual void AddChannelKeyLocalTime(int channel, float localTime)
@@ -148,6 +159,10 @@
 
         public abstract void OnKeysSlide(float slideAmount);
 
+        /// <summary>
+        /// Lets a subclass scale curves of its own along with the channels; AnimCurve.ScaleKeys
+        /// keeps their shape.
+        /// </summary>
         public abstract void OnScaleKeys(float scaleFactor);
 
         public virtual void OnInitialize()
@@ -213,6 +228,20 @@
     [Serializable]
     public class AnimCurve
     {
+        /// <summary>
+        /// How the curve runs into and out of a key. Hold only sets the outgoing side: the value
+        /// stays put until the next key.
+        /// </summary>
+        public enum KeyShape
+        {
+            Linear,
+            InOutSmooth,
+            Auto,
+            Hold
+        }
+
+        private const float SmoothWeight = 0.3f;
+
         public AnimationCurve curve = new AnimationCurve();
 
         public void Record(float time, float value)
@@ -225,7 +254,22 @@
         /// </summary>
         public void RecordLinear(float time, float value)
         {
-            curve.AddKey(new Keyframe(time, value, 0, 0, 0, 0));
+            Record(time, value, KeyShape.Linear);
+        }
+
+        /// <summary>
+        /// Adds a key that already has the given shape. Returns its index, or -1 when there is
+        /// already a key at that time.
+        /// </summary>
+        public int Record(float time, float value, KeyShape shape)
+        {
+            int index = curve.AddKey(ApplyShape(new Keyframe(time, value), shape));
+            if (index != -1 && shape == KeyShape.Auto)
+            {
+                curve.SmoothTangents(index, 0);
+            }
+
+            return index;
         }
 
         public void ClearCurve()
@@ -288,6 +332,13 @@
             for (int i = 0; i < keys.Length; i++)
             {
                 keys[i].time *= scaleAmount;
+                // A tangent is value per second, so stretching time by 2 has to halve it. Weights
+                // are fractions of the gap between keys and scale along with it.
+                if (scaleAmount > 0f)
+                {
+                    keys[i].inTangent /= scaleAmount;
+                    keys[i].outTangent /= scaleAmount;
+                }
             }
             curve.keys = keys;
         }
@@ -304,43 +355,70 @@
 
         public void SmoothAll()
         {
+            SetAllKeyShapes(KeyShape.Auto);
+        }
+
+        /// <summary>
+        /// Straight lines between all keys.
+        /// </summary>
+        public void SetAllLinear()
+        {
+            SetAllKeyShapes(KeyShape.Linear);
+        }
+
+        /// <summary>
+        /// Flat tangents with in and out weights of 0.3, so the curve eases at every key.
+        /// </summary>
+        public void SetAllInOutSmooth()
+        {
+            SetAllKeyShapes(KeyShape.InOutSmooth);
+        }
+
+        /// <summary>
+        /// The key times are unchanged, so each index stays valid through the loop.
+        /// </summary>
+        public void SetAllKeyShapes(KeyShape shape)
+        {
             for (int i = 0; i < curve.length; i++)
             {
-                curve.SmoothTangents(i, 0);
-            }
-        }
-
-        /// <summary>
-        /// Flattens every key's tangents to zero and clears the weights; the key times are
-        /// unchanged, so each index stays valid through MoveKey.
-        /// </summary>
-        public void SetAllLinear()
-        {
-            for (int i = 0; i < curve.length; i++)
-            {
-                var key = curve.keys[i];
-                key.inTangent = 0;
-                key.outTangent = 0;
-                key.inWeight = 0;
-                key.outWeight = 0;
-                curve.MoveKey(i, key);
-            }
-        }
-
-        /// <summary>
-        /// Same as above, but with in and out weights of 0.3.
-        /// </summary>
-        public void SetAllInOutSmooth()
-        {
-            for (int i = 0; i < curve.length; i++)
-            {
-                var key = curve.keys[i];
-                key.inTangent = 0;
-                key.outTangent = 0;
-                key.inWeight = 0.3f;
-                key.outWeight = 0.3f;
-                curve.MoveKey(i, key);
-            }
+                SetKeyShape(i, shape);
+            }
+        }
+
+        /// <summary>
+        /// Shapes one key and leaves the others alone; an index outside the curve is ignored.
+        /// </summary>
+        public void SetKeyShape(int index, KeyShape shape)
+        {
+            if (index < 0 || index >= curve.length) return;
+
+            curve.MoveKey(index, ApplyShape(curve[index], shape));
+            if (shape == KeyShape.Auto)
+            {
+                curve.SmoothTangents(index, 0);
+            }
+        }
+
+        /// <summary>
+        /// Unity ignores a key's weights unless its weightedMode is set. Zero weights on both sides
+        /// give a straight line that stays straight when keys move. Auto turns weighting off, and
+        /// its tangents have to be smoothed once the key is in the curve.
+        /// </summary>
+        private static Keyframe ApplyShape(Keyframe key, KeyShape shape)
+        {
+            if (shape == KeyShape.Hold)
+            {
+                key.outTangent = float.PositiveInfinity;
+                return key;
+            }
+
+            float weight = shape == KeyShape.Linear ? 0f : SmoothWeight;
+            key.inTangent = 0;
+            key.outTangent = 0;
+            key.inWeight = weight;
+            key.outWeight = weight;
+            key.weightedMode = shape == KeyShape.Auto ? WeightedMode.None : WeightedMode.Both;
+            return key;
         }
 
         /// <summary>
